Roads drawn in the scene view have gaps where they should be easiest to see. A segment only counts as near when its start node is within 200 units of the camera, so hovering over the middle of a long stretch shows nothing. A segment that crosses the view with both nodes off screen is skipped too, and nodes behind the camera can pass as on screen. Any segment that comes within 200 units of the camera and passes through its view should be drawn, with its colours unchanged. Node spheres should still appear only for start nodes that are themselves near and on screen.

The overlay exists so that someone laying out roads can see how the nodes connect. Right now it decides what to draw by looking at nodes, while the thing it draws is the line between them. For short segments the two amount to nearly the same thing. For long ones they do not, and a long straight road is exactly where few nodes are needed.

The first filter is the distance check. It squares the distance from the camera to nodeFrom and compares that with 200.0f * 200.0f. The end node plays no part, and neither does anything in between. This also makes the result depend on direction: standing beside the start of a long segment shows it, and standing beside its end does not.

Take a segment from (0, 0, 400) to (0, 0, 800), with the camera at (0, 10, 620) looking level along positive z. The start is 220 units back and 10 down, so the squared distance is 48500, which is over 40000, and the whole block is skipped. Yet the road runs 10 units beneath the camera and straight ahead. Measured to the closest point of the segment, which is (0, 0, 620), the distance is 10 and the segment qualifies.

The second filter converts both ends to viewport coordinates and draws the line if either end has x and y between 0 and 1. That misses a segment that enters on one side of the screen and leaves on the other. With the camera at the origin looking along positive z, a 60 degree vertical field of view and a 16:9 picture, a segment from (-150, 0, 50) to (150, 0, 50) has both ends well outside the picture, since the half width at depth 50 is only about 51. Its start passes the distance check with 25000, but both flags come out false and nothing is drawn, although the line runs through the centre of the view.

The same test has a fault in the other direction. WorldToViewportPoint reports depth in z, and nobody reads it here. A node straight behind the camera still projects to the middle of the viewport, so it counts as on screen. The line and sphere drawn for it cannot be seen, so this is mostly wasted drawing, but it shows that two viewport coordinates are the wrong thing to ask about.

I considered patching the present checks: test both ends for distance, and require positive z. That fixes the backwards points and some long segments, but a camera above the middle of an 800 unit segment is still 400 from either end, and a crossing segment still has both ends off screen. Sampling a few points along the line only moves the gap to wherever the samples are not. The segment itself has to be tested, and both questions have short exact answers.

For distance, I project the camera position onto the line, clamp the parameter to the range 0 to 1 and take the resulting point. Clamping matters because a camera beyond one end should be measured to that end, not to the infinite line. The start node is one of the candidate points, so the closest point is never farther away than the start, rounding aside. Everything that passes the distance check today therefore keeps passing it, and the limit of 200 itself does not move; it just gets a name because two checks now share it.

For the view, GeometryUtility.CalculateFrustumPlanes gives the six planes of the camera with their normals facing inward. Each plane either rejects the segment, when both ends lie behind it, or trims the stretch that can be visible. If the entry parameter is still no greater than the exit parameter after all six, some part of the line is inside. In the crossing example the side planes trim the stretch to roughly 0.33 through 0.67, so the line is drawn. The near plane takes care of points behind the camera without a special case, and orthographic cameras need none either, as the planes describe their volume just as well.

One pitfall is worth avoiding: checking only whether each plane has at least one end in front of it. A segment cutting past a corner of the frustum can satisfy every plane separately and still miss the volume, because the stretch inside one plane ends before the stretch inside another begins. Keeping the running entry and exit values is what catches that, and it costs one division for each plane the segment crosses.

I measure distance to the whole segment and not only to its visible part. A segment whose closest point is just behind the camera can have its visible stretch begin more than 200 units away, and it will still be drawn. Limiting the measurement to the visible part would be stricter, but it would hide some lines that appear today because their start node is close by. Showing a little more of a road that passes right by the camera is the better error for a layout aid.

The sphere needs its own distance check now. Until this point it sat inside the block guarded by the start node's distance, so that limit came for free. Once the block admits segments by their closest point, a start node far down the road could otherwise get a sphere. I therefore ask both that the start node is within the draw distance and that it is inside all six planes. In the first example the start at z 400 is behind the camera and 220 units off, so the line appears and the sphere does not.

Two nodes placed on the same spot give a segment of zero length, and projecting onto it would divide zero by zero. That case returns the start point before the division. In the view test such a segment has equal distances at both ends for every plane, so it is either rejected outright or never trimmed, and the division there is only reached when the two signs differ. Its denominator cannot be zero.

The colour rules stay where they are, inside the distance check: magenta into a bridge, and the rest as written. They will run for more segments than before, which means a few more GetNextNode calls in the editor. I assume those are cheap, since the overlay already makes them for every nearby segment, though that should be confirmed for the decider nodes. The planes are computed once per road before the loop, so no segment pays for them again.

If this gets a test, the geometry is what to pin down. The closest point should be checked with the camera beside the middle, beyond each end and with coincident nodes. The view check should cover both ends off screen with a crossing, both ends behind the camera, one end on each side of the near plane, and a near miss past a corner. In the scene view, flying along a long segment from one end to the other should keep its line on screen all the way. The summary at the top also has to say that segments are chosen by where they pass, because that is the behaviour a reader will rely on.

@@ -1,8 +1,8 @@
 /*
  * Represents a road as its child nodes, taken in hierarchy order, together with a speed limit.
  * Opening or closing the road only changes whether vehicles may move onto its first node, and the
- * last node counts as its end. Editor gizmos re-read the nodes and draw the segments near the
- * scene camera, colored by the type of node each one leads to.
+ * last node counts as its end. Editor gizmos re-read the nodes and draw the segments that pass
+ * near the scene camera and through its view, colored by the type of node each one leads to.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
     [SerializeField]
     private RoadSpeed roadSpeed = RoadSpeed.MPH60;
 
+    // How close to the camera, in units, a segment or node must come for its gizmo to be drawn.
+    private const float GizmoDrawDistance = 200.0f;
+
     private RoadNodeBase[] nodes;
 
     void Awake()
@@ -89,13 +92,17 @@
         if (nodes.Length >= 2)
         {
             Vector3 pos = activeCamera.transform.position;
+            Plane[] viewPlanes = GeometryUtility.CalculateFrustumPlanes(activeCamera);
             for (int i = 0; i < nodes.Length - 1; i++)
             {
                 RoadNodeBase nodeFrom = nodes[i];
                 RoadNodeBase nodeTo = nodes[i + 1];
-                // Compares squared distances: 200 * 200 = 40000, so only segments whose start node
-                // is within 200 units of the camera are drawn.
-                if ((pos - nodeFrom.transform.position).sqrMagnitude < 200.0f * 200.0f)
+                Vector3 posFrom = nodeFrom.transform.position;
+                Vector3 posTo = nodeTo.transform.position;
+
+                // Measured to the closest point of the segment, so a long segment still counts as
+                // near when the camera is over its middle and far from both nodes.
+                if (IsWithinDrawDistance(pos, GetClosestPointOnSegment(pos, posFrom, posTo)))
                 {
                     // Magenta marks a segment into a bridge node and yellow one into a decider
                     // node. Red overrides both when either node has no next node.
@@ -106,22 +113,18 @@
                         ? Color.red
                         : colorActive;
 
-                    Vector3 localPosFrom = activeCamera.WorldToViewportPoint(nodes[i].transform.position);
-                    Vector3 localPosTo = activeCamera.WorldToViewportPoint(nodes[i + 1].transform.position);
-
-                    // Viewport x and y between 0 and 1 mean the point is on screen. A segment is
-                    // drawn if either end is on screen, but the sphere only when its start is.
-                    bool bDrawFrom = localPosFrom.x >= 0.0f && localPosFrom.x <= 1.0f && localPosFrom.y >= 0.0f && localPosFrom.y <= 1.0f;
-                    bool bDrawTo = localPosTo.x >= 0.0f && localPosTo.x <= 1.0f && localPosTo.y >= 0.0f && localPosTo.y <= 1.0f;
-
-                    if (bDrawFrom || bDrawTo)
+                    // A segment is drawn if any part of it is in view, even with both ends off
+                    // screen.
+                    if (IsSegmentInView(viewPlanes, posFrom, posTo))
                     {
-                        Gizmos.DrawLine(nodes[i].transform.position, nodes[i + 1].transform.position);
+                        Gizmos.DrawLine(posFrom, posTo);
                     }
 
-                    if (bDrawFrom)
+                    // The sphere marks the start node, so that node itself must be near and in
+                    // view.
+                    if (IsWithinDrawDistance(pos, posFrom) && IsPointInView(viewPlanes, posFrom))
                     {
-                        Gizmos.DrawSphere(nodes[i].transform.position, 0.5f);
+                        Gizmos.DrawSphere(posFrom, 0.5f);
                     }
                 }
             }
@@ -134,6 +137,69 @@
         }
     }
 
+    private static bool IsWithinDrawDistance(Vector3 cameraPos, Vector3 point)
+    {
+        return (cameraPos - point).sqrMagnitude < GizmoDrawDistance * GizmoDrawDistance;
+    }
+
+    private static Vector3 GetClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+
+        // Two nodes in the same place leave no direction to project onto.
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return start;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+        return start + segment * t;
+    }
+
+    private static bool IsPointInView(Plane[] viewPlanes, Vector3 point)
+    {
+        // The planes face inward, so a negative distance means the point is outside the view.
+        foreach (Plane plane in viewPlanes)
+        {
+            if (plane.GetDistanceToPoint(point) < 0.0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsSegmentInView(Plane[] viewPlanes, Vector3 start, Vector3 end)
+    {
+        // Each plane trims the visible stretch of the segment, kept as fractions of its length.
+        float enter = 0.0f;
+        float exit = 1.0f;
+
+        foreach (Plane plane in viewPlanes)
+        {
+            float startDistance = plane.GetDistanceToPoint(start);
+            float endDistance = plane.GetDistanceToPoint(end);
+
+            if (startDistance < 0.0f && endDistance < 0.0f)
+            {
+                return false;
+            }
+
+            if (startDistance < 0.0f)
+            {
+                enter = Mathf.Max(enter, startDistance / (startDistance - endDistance));
+            }
+            else if (endDistance < 0.0f)
+            {
+                exit = Mathf.Min(exit, startDistance / (startDistance - endDistance));
+            }
+        }
+
+        return enter <= exit;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
